Subclasses of `MultiClickDetectionMouseGesture` may stop the gesture from inside `OnStarted(Point)` or `SetPoint`, but the class then carries on as if nothing happened. The next gesture can begin at index 1, never announcing its start or point 0, and a right release no longer ends it. Point 0 can be reported after a stop, and completion can be requested twice.

Stopping from a hook should end the sequence cleanly. Every gesture starts at index 0, is stopped once, and reports nothing for mouse input arriving during or after the stop; such releases are still marked handled.

The class keeps its progress in `mClickCount` and `IsStarted`, and `OnStopped` puts both back to their idle values. The trouble is the order of work around the overridable hooks. `OnStarted(Point)` and `SetPoint` are virtual, and a subclass may well decide inside one of them that the gesture is over and call `Stop`. `Stop` is inherited, and I infer that it runs `OnStopped` synchronously; that is worth confirming in the base class, since the whole argument depends on it.

The left release branch shows the fault most plainly. It calls `SetPoint(mClickCount, ...)` and only afterwards runs `++mClickCount`. If the subclass stops inside that call, `OnStopped` sets the count to 0 and `IsStarted` to false, and then the increment turns the 0 into 1. The gesture is over, yet the object now claims that point 0 has been fixed.

Take a subclass that stops with `Stop(true)` as soon as it receives index 2. Suppose the count is 2 and the left button is released at (50,50) with no move in between. Today `SetPoint(2, (50,50))` runs, the stop resets the count to 0, and the increment leaves 1. The next gesture is pressed and released at (100,100) without a drag. `IsStarted` is false and the count is not 0, so the release reports `SetPoint(1, (100,100))`. `OnStarted(Point)` is never called and index 0 is never reported.

It does not recover by itself either. That path leaves `IsStarted` false and the count at 1, so every later release, left or right, takes the same branch again. The right button case that calls `Stop(true)` sits behind `IsStarted` being true, so a right release can no longer finish the gesture.

The start of the sequence has the same shape. Both the drag path and the release path call `OnStarted(mStartPoint)`, then `SetPoint` for the start point, then write `mClickCount = 1`. A stop in the first hook is followed by a point report for a gesture that has ended, and a stop in either hook is followed by the write of 1. Since the two paths are the same statements twice, I want them in one private method, `BeginSequence`, so that the ordering rule lives in one place.

The rule I settle on is that the index advances before the hook is called. On a left release I keep the current value in a local, increment the field, and pass the local to `SetPoint`. If the hook stops the gesture, the reset to 0 is then the last write. In the example, the count goes from 2 to 3, `SetPoint(2, (50,50))` runs, and the stop leaves 0. The next click at (100,100) calls `OnStarted` with that point, then `SetPoint(0, (100,100))`, and leaves the count at 1. The alternative of testing for a stop after the hook and skipping the increment also works, but it needs a check where a plain reordering needs none.

Two places do need a check, because there the hook is followed by another call and not merely by a write. In `BeginSequence`, a stop inside `OnStarted(Point)` must prevent the report of point 0. On a right release, a stop inside `SetPoint` must prevent the following `Stop(true)`. Otherwise a subclass that cancels with `Stop(false)` while handling its last point has completion requested straight after, unless the base class happens to filter the second call. `mIsCanceled` already records that the gesture has stopped, so I use it and introduce no further flag.

Releases after a stop need attention too. The comment in `OnStopped` says that moves after the stop are ignored, which suggests that mouse events can still arrive then. `OnMouseUp` has no such protection: with a clean idle state, a late release satisfies `!IsStarted`, and it announces a new start with point 0 from the old press. I return early there when `mIsCanceled` is set, but still set `e.Handled`, because today every release that reaches this method is marked handled and other elements may rely on that.

`OnStopped` itself raises `mIsCanceled` only after `OnComplated` or `OnCanceled` has returned. A completion hook that opens a dialog, for instance, could let mouse events through while the object still looks active. Setting the flag before the hooks closes that window. I do not move the other two resets ahead of the hooks: `IsStarted` is public, and an `OnCanceled` override may read it to learn whether there is anything to undo. It keeps its value during the hooks, and the comment should say so.

That choice leaves one gap. If a completion hook throws, the count and `IsStarted` are never reset. Clearing both in `OnStarted(MouseButtonEventArgs)` covers it, since each gesture then begins from index 0 whatever happened to the one before. With that in place, the `mClickCount != 0` case under `!IsStarted` in the release handler has no state left to serve: it exists only for a count that outlives its sequence, so it goes, along with the `mCurPoint` assignment that feeds it.

For a subclass that never stops from a hook, the ordinary sequence of calls is the same: start, index 0, then one index per left release, and a last point plus `Stop(true)` on the right release. One subtle point is that the private count is already advanced while `SetPoint` runs, but the subclass receives the index as an argument, so it sees the same numbers. I also leave alone the fact that any button's release can begin the sequence, as that is a separate question.

A test should use a recording subclass that stops at a chosen call. Stopping at index 2 on a left release, then clicking again, must give a start and index 0. Stopping inside `OnStarted(Point)` must give no point at all. Stopping inside `SetPoint` on a right release must give exactly one completion or cancellation, matching the argument the subclass passed. A release delivered after a stop must report nothing and still come back handled.

@@ -4,6 +4,8 @@
  * button is released. Each left release fixes the current index and advances to the next, and
  * mouse moves keep re-reporting the pending index. A right release reports one last point and
  * stops the gesture.
+ * A subclass may stop the gesture from inside OnStarted(Point) or SetPoint. Nothing more is
+ * reported for that gesture then, and the next one begins at index 0 again.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,11 @@
 		protected sealed override void OnStarted(MouseButtonEventArgs e)
 		{
 			base.OnStarted(e);
+			
+			// Every gesture begins at index 0, even if a hook threw while the last one stopped.
+			mClickCount = 0;
+			
+			IsStarted = false;
 			
 			mIsCanceled = false;
 			
@@ -67,13 +74,27 @@
 				return;
 			}
 			
+			BeginSequence();
+		}
+		
+		// Announces the sequence and reports the press point as index 0.
+		private void BeginSequence()
+		{
 			IsStarted = true;
 			
 			OnStarted(mStartPoint);
 			
-			SetPoint(mClickCount, mStartPoint);
+			// The subclass may have refused the gesture by stopping it.
+			if ( mIsCanceled ) {
+				
+				return;
+			}
 			
+			// The index advances before the report, so that a stop inside SetPoint has the last
+			// word on mClickCount.
 			mClickCount = 1;
+			
+			SetPoint(0, mStartPoint);
 		}
 
 		protected sealed override void OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -83,37 +104,37 @@
 
 		protected sealed override void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// A release that arrives after the stop belongs to no sequence.
+			if ( mIsCanceled ) {
+				
+				e.Handled = true;
+				
+				return;
+			}
+			
 			if ( !IsStarted ) {
 				
-				mCurPoint = e.GetPosition(DesignPanel);
-				
 				// A release without a drag starts the sequence just like a drag does.
-				if ( mClickCount != 0 ) {
-					
-					SetPoint(mClickCount, mCurPoint);
-				}
-				else {
-					
-					IsStarted = true;
-					
-					OnStarted(mStartPoint);
-					
-					SetPoint(mClickCount, mStartPoint);
-					
-					mClickCount = 1;
-				}
+				BeginSequence();
 			}
 			else if ( e.ChangedButton == MouseButton.Left ) {
 				
-				SetPoint(mClickCount, e.GetPosition(DesignPanel));
+				// Advance first: SetPoint may stop the gesture, which resets mClickCount.
+				int fixedIndex = mClickCount;
 				
 				++mClickCount;
+				
+				SetPoint(fixedIndex, e.GetPosition(DesignPanel));
 			}
 			else if ( e.ChangedButton == MouseButton.Right ) {
 				
 				SetPoint(mClickCount, e.GetPosition(DesignPanel));
 				
-				Stop(true);
+				// SetPoint may have stopped the gesture already.
+				if ( !mIsCanceled ) {
+					
+					Stop(true);
+				}
 			}
 			
 			e.Handled = true;
@@ -121,6 +142,10 @@
 
 		protected sealed override void OnStopped(bool isComplated)
 		{
+			// Set before the hooks run and kept until the next OnStarted clears it, so mouse
+			// input during and after the stop is ignored.
+			mIsCanceled = true;
+			
 			if ( isComplated ) {
 				
 				OnComplated();
@@ -130,11 +155,9 @@
 				OnCanceled();
 			}
 			
-			// mIsCanceled stays true until the next OnStarted clears it, so moves after the
-			// gesture stops are ignored.
+			// IsStarted keeps its value while the hooks run, so they can still tell whether the
+			// sequence had begun.
 			mClickCount = 0;
-			
-			mIsCanceled = true;
 			
 			IsStarted = false;
 		}
